The text mesh frees its Direct3D texture in four separate places, and they do not agree. Device loss and device reset have two handlers with identical bodies, disposal repeats the same steps, and a rebuild disposes the texture but keeps the reference. If creating the new texture then fails, the mesh is left holding a disposed texture and the next view update does not try again. Releasing the texture should work one way everywhere, so that a failed rebuild counts as having no texture and is retried on the next view update. All other behaviour should stay as it is.

The mesh owns one Direct3D texture in the `_texture` field, and the field doubles as a state flag: `UpdateViews` calls `UpdateTexture` only when it is null. That makes the rule for giving the texture up important. Whoever disposes it should also clear the field, because a non-null field is read as a usable texture.

Today that rule is written out by hand several times. `Dispose`, `OnDeviceLost` and `OnDeviceReset` each carry the same block: check for null, dispose, set to null. The two device handlers are identical down to the four-line comment about the DX issue, so anyone who adjusts the workaround has to remember to adjust it twice, and nothing tells a reader whether the two are meant to differ.

The fourth copy, in `UpdateTexture`, is the odd one. It disposes the texture when there is one but does not clear the field. It then copies the field into `oldTexture` and assigns the result of `CreateTextTexture`. While creation succeeds this does no harm, since the assignment overwrites the stale reference. If creation throws, the assignment never happens and `_texture` still points at an object that has already been disposed.

Take a mesh whose field holds texture A, and suppose creation throws during a rebuild. Under the present lines A is disposed, the field still holds A, and the following `UpdateViews` sees a non-null field and skips the rebuild. It stays that way until a device event clears the field or something else triggers a rebuild, and either path calls `Dispose` on A a second time. Under the new lines A is disposed and the field is null before creation begins, so the next `UpdateViews` tries again.

For the ordinary case, take the same mesh with creation returning texture B. At present A is disposed, `oldTexture` is A and the field becomes B. Afterwards the sequence gives the same values: `oldTexture` takes A first, the release disposes A and nulls the field, and the field then becomes B. The comparison described in the comment below still sees A against B, so the brush gets its new texture just as before.

The order inside `UpdateTexture` is therefore the one delicate point. The reference has to be copied before the release, because the release clears the field. If I kept the present order and simply swapped in the shared call, `oldTexture` would always be null, and the case where the same instance comes back would no longer be recognised. I move the copy up and reword the comment to say why it comes first. The old texture is still disposed before the new one is created, so the two are not alive together any more than they are now.

I put the shared steps in one private method, `ReleaseTexture`, which checks for null, disposes and clears. It tolerates being called with nothing to release. That matters because a device loss is normally followed by a reset: the first event disposes A and nulls the field, and the second finds null and does nothing. That is exactly what the two separate handlers do today.

With the body reduced to one call, there is no reason to keep two handlers. Both already take `object sender, EventArgs e`, so a single `OnDeviceLostOrReset` can be attached to `DeviceLost` and to `DeviceReset` without touching either event. The alternative was to keep both methods and have each call the shared release, but that would leave the explanatory comment duplicated, or present in only one of them. One handler whose name covers both events keeps the explanation next to the only code it applies to.

The subscriptions have to move in step. The constructor attaches the handler to both events and `Dispose` has to detach that same handler from both. If one side were missed, the control would keep a reference to a disposed mesh and go on calling into it. In `Dispose` I keep the order of work: the texture goes first, then the two handlers come off, then the base class disposes. The cast to `SharpDXControl` stays where it is on both sides, since it has nothing to do with how the texture is released.

One consequence deserves to be stated openly. If creation fails persistently, for example because of the items themselves, `UpdateViews` will now attempt it each time and the exception will surface from there as well, where at present the stale reference hides it. I think that is right: the mesh already behaves this way when a device event has cleared the field, and drawing with a disposed texture is worse than a visible failure. The comment in `UpdateViews` says that only a device event leaves the field null, which stops being accurate, so I widen it to include a failed rebuild.

I also add a short summary to the `_texture` field, saying that null means there is no live texture and that only `ReleaseTexture` disposes it. The trouble here came from that convention being implied rather than written, and one of the four places drifted away from it. Setting the field to null by hand in `UpdateTexture` alone would cure the failed rebuild in a single line, but it would leave four copies free to drift again.

A test should pin down the failed rebuild first: make creation throw once, then check that the next `UpdateViews` creates a texture. Next to it belong a loss followed by a reset, where the texture is disposed once and one later `UpdateViews` rebuilds it, and a check that neither event reaches the mesh after `Dispose`. These probably need a real or substituted device, because `Texture` is a Direct3D object, so how easily they fit into existing tests still has to be checked.

@@ -203,6 +203,9 @@
     /// Set by UpdateTextItems and read by UpdateTexture to render the texture.
     /// </summary>
     private IList<TextItem> _textItems = null;
+    /// <summary>
+    /// Null whenever there is no live texture. Only ReleaseTexture disposes it.
+    /// </summary>
     private Texture _texture = null;
 
     #endregion // Fields
@@ -217,8 +220,8 @@
       // The host must be a SharpDXControl. Its event subscriptions keep this mesh reachable until
       // Dispose removes them.
       var control = this.SceneViewer.SceneViewerHost as SharpDXControl;
-      control.DeviceLost += this.OnDeviceLost;
-      control.DeviceReset += this.OnDeviceReset;
+      control.DeviceLost += this.OnDeviceLostOrReset;
+      control.DeviceReset += this.OnDeviceLostOrReset;
 
       // Material property is immutable.
       var brush = new TextureBrush();
@@ -241,7 +244,7 @@
     public override void UpdateViews()
     {
       base.UpdateViews();
-      // Recreates the texture only when a device event has left it null.
+      // Recreates the texture only when a device event or a failed rebuild has left it null.
       if (_texture == null)
         this.UpdateTexture();
     }
@@ -265,29 +268,38 @@
 
     public override void Dispose()
     {
-      if (_texture != null)
-      {
-        _texture.Dispose();
-        _texture = null;
-      }
+      this.ReleaseTexture();
 
       // The same SharpDXControl cast as in the constructor, so the same handlers are removed.
       var sharpdxCtrl = this.SceneViewer.SceneViewerHost as SharpDXControl;
-      sharpdxCtrl.DeviceLost -= this.OnDeviceLost;
-      sharpdxCtrl.DeviceReset -= this.OnDeviceReset;
+      sharpdxCtrl.DeviceLost -= this.OnDeviceLostOrReset;
+      sharpdxCtrl.DeviceReset -= this.OnDeviceLostOrReset;
       base.Dispose();
     }
 
     #endregion // Dispose
 
-    #region OnDeviceLost
-
-    private void OnDeviceLost(object sender, EventArgs e)
+    #region OnDeviceLostOrReset
+
+    private void OnDeviceLostOrReset(object sender, EventArgs e)
     {
       //// DX issue.
       //// Map text renders incorrectly after device has been reset.
       //// Simple workaround is to recreate the texture as soon as
       //// possible.
+      this.ReleaseTexture();
+    }
+
+    #endregion // OnDeviceLostOrReset
+
+    #region ReleaseTexture
+
+    /// <summary>
+    /// Disposes the texture, if there is one, and clears the field so that a disposed texture is
+    /// never taken for a live one.
+    /// </summary>
+    private void ReleaseTexture()
+    {
       if (_texture != null)
       {
         _texture.Dispose();
@@ -295,35 +307,18 @@
       }
     }
 
-    #endregion // OnDeviceLost
-
-    #region OnDeviceReset
-
-    private void OnDeviceReset(object sender, EventArgs e)
-    {
-      //// DX issue.
-      //// Map text renders incorrectly after device has been reset.
-      //// Simple workaround is to recreate the texture as soon as
-      //// possible.
-      if (_texture != null)
-      {
-        _texture.Dispose();
-        _texture = null;
-      }
-    }
-
-    #endregion // OnDeviceReset
+    #endregion // ReleaseTexture
 
     #region UpdateTexture
 
     private void UpdateTexture()
     {
       // The old texture is disposed before the new one is created. oldTexture only keeps its
-      // reference for the comparison below.
-      if (_texture != null)
-        _texture.Dispose();
-
+      // reference for the comparison below, and is taken first because the release clears the
+      // field.
       var oldTexture = _texture;
+      this.ReleaseTexture();
+
       _texture = _textItems.CreateTextTexture(this.SceneViewer);
       // If the same instance comes back, the brush and its effects are left alone. Otherwise the
       // brush gets the new texture and the brush views are invalidated so they pick it up.
